Writes to a triangle register do not land cleanly. The written value can last for only a sliver of a Cycle before the wave moves on, and a write made just as the wave turns can come out one unit off. If the system clock is set back, reads can also drop below MinValue.

A written value should be what the next read returns and should hold for a full Cycle, with the direction kept as today. Reads should stay between MinValue and MaxValue whatever the clock does. Otherwise the wave's shape stays the same.

The register stores no current value for the wave. A read takes the time since the address's reference timestamp, divides it by Cycle, folds the result into a period of twice ValueRange, and turns that position into a value on the climb or the descent. A write has to express itself by moving the reference. That idea is sound, and I want to keep it. The trouble is in how the write works out the move, and in what the fold does with a negative elapsed time.

SetValue works relatively today. It asks CalCurValue for the present value, asks IsUpOrDown for the direction, and shifts the reference by the difference between present and written value times Cycle. The present value is already truncated to a whole number, so whatever fraction of a step the wave had travelled survives the shift. The written value then holds only for what was left of the old step, not for a step of its own.

Take a range of 0 to 1000, a Cycle of 100 and 70.09 s elapsed. The position is 700.9, the value is 700 and the wave is rising. Writing 300 moves the reference 40 s later, leaving 30.09 s elapsed and a position of 300.9. A read at once gives 300, but 10 ms later it gives 301. Under the new lines the reference goes exactly 30 s before the moment of the write, so the position is 300.0 and the value stays 300 until 100 ms have passed.

The second weakness is that the two helpers each read DateTime.Now. If the wave turns between those readings, the value belongs to one phase and the direction to the other. Suppose the first reading sees 99.999 s, which gives 999, and the second sees 100.001 s, which counts as falling. Writing 300 then takes the falling branch and shifts by 300 minus 999 steps, that is 69.9 s earlier. The position becomes about 1699.01, which reads as 301. The window is small, but a simulator that is polled and written all day can hit it.

The third is the sign of the remainder. In C# the remainder of a negative number is negative, and a negative position passes the test for rising. If the clock is set back so that the reference lies 30 s ahead, the position is -300 and the read returns -300 from a register whose minimum is 0. DateTime.Now is local time, so the autumn change to standard time can do this as well as a manual adjustment. Adding one period turns -300 into 1700, which reads as 300 on the way down and is inside the range.

All three come from the elapsed-time arithmetic being repeated and mixed with the clock. I therefore split it: CalPosition turns an address and a given moment into a folded position, while CalCurValue and IsUpOrDown work purely on that position. GetValue passes in the current time. SetValue takes one reading and uses it both to choose the direction and to anchor the new reference, so the two cannot disagree.

With that in place the write can be absolute. On the climb, the position for a value is its distance above MinValue; on the descent, it is ValueRange plus its distance below MaxValue. The new reference is that many steps before now. I could instead keep the relative shift and subtract the fraction as well, but that needs the old position, the old value and two opposite signs, where the absolute form needs only the target. It also makes the old value irrelevant to a write, which is easier to reason about.

An exact landing makes floating point matter more. A position meant to be 300 that comes out a hair under would truncate to 299, and the same slip on the descent would read one too high. TotalMilliseconds may be computed by multiplying by an inexact reciprocal on some runtimes, so I divide the whole tick count by TicksPerMillisecond instead. With a whole-millisecond Cycle, whole steps then come out as whole numbers. I keep positions as double throughout, as the current arithmetic does.

The ends of the range need a check. Writing MaxValue while rising gives a position equal to ValueRange, which reads as MaxValue and starts the descent. Writing MinValue while falling gives a full period, which folds to zero and starts the climb. Both are natural turning points, and the present shift lands in the same places. When ValueRange is zero the remainder is NaN and not an exception, and CalCurValue still returns MaxValue before using it. A write in that case only sets the reference to now.

I considered switching to UtcNow to avoid the seasonal jump altogether. The starting timestamps are probably set from local time in the base class, though that still has to be checked, and mixing the two would shift every wave by the zone offset. Folding negative positions keeps reads in range without depending on that. A clock change can still make the wave jump to another phase. The simulator builds this register from its SimulatorConfig alone, and nothing here asks for more.

Tests should pin the landing on both slopes: with the range and Cycle above, write 300 while rising and 900 while falling, read each back at once, then confirm that the value holds for most of a Cycle before moving in the original direction. Writes of both limits should read back exactly. Placing a reference 30 s in the future should give about 300 and never a negative number. Since the clock is read directly, these tests need a generous Cycle or a small tolerance around the step boundary.

@@ -1,8 +1,8 @@
 /*
  * Generates a triangle wave per address that climbs one unit per Cycle of milliseconds from
  * MinValue to MaxValue, then falls back. Each read computes the value only from the time elapsed
- * since the address's reference timestamp. A write moves that timestamp so the wave passes through
- * the written value while keeping its current direction.
+ * since the address's reference timestamp. A write moves that timestamp so the wave starts a full
+ * step at the written value while keeping its current direction (a limit is a turning point).
  */
 using System;
 
@@ -29,7 +29,7 @@
 
         public override object GetValue(int address)
         {
-            return CalCurValue(address);
+            return CalCurValue(CalPosition(address, DateTime.Now));
         }
 
         public override bool SetValue(int address, object value)
@@ -45,21 +45,14 @@
                 {
                     val = SimulatorConfig.MinValue;
                 }
-                long cur = CalCurValue(address);
-                if (IsUpOrDown(address))
-                {
-                    // On a rising phase, moving the reference later by (cur - val) steps removes
-                    // that much climb. Example with Cycle 100: at 700 and rising, writing 300
-                    // moves the reference 40 s later, so the next read gives 300.
-                    LastDateTimes[address] = LastDateTimes[address].AddMilliseconds((cur - val) * SimulatorConfig.Cycle);
-                }
-                else
-                {
-                    // On a falling phase, a higher target lies earlier on the descent, so the
-                    // reference moves later by (val - cur) steps; at 700 and falling, writing 900
-                    // shifts it by 20 s.
-                    LastDateTimes[address] = LastDateTimes[address].AddMilliseconds((val - cur) * SimulatorConfig.Cycle); ;
-                }
+                // One clock reading decides the direction and anchors the new reference, which is
+                // placed so that the wave reaches val exactly now. Example with 0..1000 and Cycle
+                // 100: writing 300 puts it 30 s back while rising and 170 s back while falling.
+                DateTime now = DateTime.Now;
+                double target = IsUpOrDown(CalPosition(address, now))
+                    ? val - SimulatorConfig.MinValue
+                    : ValueRange + (SimulatorConfig.MaxValue - val);
+                LastDateTimes[address] = now.AddMilliseconds(-target * SimulatorConfig.Cycle);
                 return true;
             }
             catch (Exception)
@@ -69,34 +62,41 @@
             }
         }
 
-        private long CalCurValue(int index)
+        private long CalCurValue(double position)
         {
-            TimeSpan span = DateTime.Now - LastDateTimes[index];
-            // A zero span would make the modulus zero, so MaxValue is returned instead.
+            // A zero range leaves the position as NaN, so MaxValue is returned instead.
             if (ValueRange == 0)
             {
                 return SimulatorConfig.MaxValue;
             }
+            if (IsUpOrDown(position))
+            {
+                return SimulatorConfig.MinValue + (long)position;
+            }
+            else
+            {
+                return SimulatorConfig.MaxValue - (long)(position - ValueRange);
+            }
+        }
+
+        private double CalPosition(int index, DateTime now)
+        {
+            TimeSpan span = now - LastDateTimes[index];
+            // Dividing the whole tick count keeps whole steps exact, so a value just written is
+            // not truncated to its neighbour.
+            double steps = span.Ticks / (double)TimeSpan.TicksPerMillisecond / SimulatorConfig.Cycle;
             // Position within a period of 2 * ValueRange steps. Example with 0..1000 and Cycle
             // 100: after 150 s the position is 1500, past the peak, which gives 1000 - 500 = 500
             // on the way down.
-            double val = (span.TotalMilliseconds / SimulatorConfig.Cycle) % (ValueRange * 2);
-            if (val < ValueRange)
-            {
-                return SimulatorConfig.MinValue + (long)val;
-            }
-            else
-            {
-                return SimulatorConfig.MaxValue - (long)(val - ValueRange);
-            }
+            double position = steps % (ValueRange * 2);
+            // The remainder is negative when the clock was set back behind the reference.
+            return position < 0 ? position + ValueRange * 2 : position;
         }
 
-        private bool IsUpOrDown(int index)
+        private bool IsUpOrDown(double position)
         {
-            TimeSpan span = DateTime.Now - LastDateTimes[index];
-            double val = (span.TotalMilliseconds / SimulatorConfig.Cycle) % (ValueRange * 2);
-            // True while rising; it uses the same phase test as CalCurValue.
-            return val < ValueRange;
+            // True while rising.
+            return position < ValueRange;
         }
     }
 }
